NPC weapons never run dry. An NPC that is told to fire keeps shooting a burst every fireRate seconds for as long as it is attacking, so a machine-gunner and a pistol enemy differ only in timing. We want an optional magazine: once an NPC has fired a set number of shots it must pause for a reload time before it can shoot again. It should also top up a partly used magazine while it is not attacking. Weapons left unconfigured must behave exactly as they do now.

Today the weapon is driven entirely by two flags and a timer. Update starts the Burst coroutine whenever firing is set, no burst is running (shooting is false) and Time.time has reached nextBurstTime. Burst fires up to burstShots shots while firing stays set and the AI still has a target, then pushes nextBurstTime forward by fireRate. Nothing counts shots across bursts, so the only ways to make an NPC stop shooting are for the AI to clear firing or to lose its target. There is no rhythm of sustained fire followed by a vulnerable pause, which is the window a player would normally exploit.

I want a magazine that is counted per shot, not per burst. A burst of 3 from a 5-round magazine should fire 3 shots, then 2, then stop and reload. It should not fire a full 3 the second time, and it should not refuse the second burst. So the ammo check belongs in the loop condition of Burst, next to the existing firing and target checks, and the count drops right after Shoot is called. The ammo check ends a burst early in the same way a lost target does, and nextBurstTime and shooting are still set afterwards as they are now.

The new inspector values are magazineSize and reloadTime. magazineSize defaults to 0, and 0 means unlimited. Every check is guarded by magazineSize > 0, so existing prefabs, tests that build an NPC and set only muzzleFlash, and the boss script that swaps damage, fireRate, range, burstShots, inaccuracy and force all keep their current behaviour. A private ammo counter is filled from magazineSize in Start.

I make the reload a coroutine of its own, not a wait at the end of Burst. If Burst waited there, shooting would stay true through the reload and break its meaning of "a burst is being fired", and other code may read that flag. So I expose a separate reloading flag, hidden in the inspector like the other two, that the AI can check if it wants to react, for example by taking cover. Update refuses to start a burst while reloading. Burst starts Reload only after it has cleared shooting, so the two never overlap. The one start point in Update only fires when shooting is false, and Burst only starts when reloading is false.

The idle top-up is a second branch in Update. When the NPC is not firing, is not mid-burst, is not already reloading and has a partly empty magazine, it starts Reload. This keeps an NPC from walking into its next fight with a single round left. It costs reloadTime of unavailability if the AI starts firing again right away, and that seems a fair trade.

Take magazineSize 5, burstShots 3, fireRate 1 and reloadTime 2. With the current lines the NPC fires 3 shots about every 1.3 seconds without end. With the new lines the first burst leaves ammo at 2. The second burst fires 2 shots and then stops because ammo is 0. Reload runs for 2 seconds and ammo returns to 5. Because reloadTime is longer than fireRate, the reload rather than fireRate sets the gap. With magazineSize 0 the loop condition reduces to the old one, ammo is never touched, and neither Reload path can start.

There are some edge cases. If the boss script or anything else raises magazineSize from 0 at runtime, ammo is still 0. The next burst then fires nothing, sees the empty magazine and reloads, so it corrects itself after one reload. Lowering magazineSize leaves ammo above the new size until it is spent, which is harmless. A reload that is interrupted by the GameObject being deactivated would leave reloading set. That matches how shooting already behaves if Burst is cut off, so I don't add special handling.

A test should build an NPC with magazineSize 2, burstShots 3 and a short reloadTime. It should check that one burst hits the player only twice and that reloading becomes true afterwards. Then it should check that after reloadTime passes, reloading is false and another burst hits again. A second case with magazineSize 0 should confirm that every burst still fires burstShots shots and that reloading never turns on.

@@ -19,32 +19,43 @@
 	public int burstShots = 1;
 	[Tooltip("Shown for the frame of each shot.")]
 	public Renderer muzzleFlash;
+	[Tooltip("Shots fired before the NPC must reload. Zero means the weapon never needs reloading.")]
+	public int magazineSize = 0;
+	[Tooltip("Seconds taken to reload once the magazine is empty, or to top it up while not attacking.")]
+	public float reloadTime = 2.0f;
 
 	[HideInInspector] public bool firing;                        //Set by the AI while it attacks
 	[HideInInspector] public bool shooting;                      //True while a burst is being fired
+	[HideInInspector] public bool reloading;                     //True while the magazine is being refilled
 
 	private AI AIComponent;
 	private float nextBurstTime;
+	private int ammo;                                            //Shots left in the magazine, unused if magazineSize is zero
 
 	void Start()
 	{
 		AIComponent = GetComponent<AI>();
+		ammo = magazineSize;
 		if (muzzleFlash)
 			muzzleFlash.enabled = false;
 	}
 
 	void Update()
 	{
-		if (firing && !shooting && Time.time >= nextBurstTime)
+		if (firing && !shooting && !reloading && Time.time >= nextBurstTime)
 			StartCoroutine(Burst());
+		else if (!firing && !shooting && !reloading && magazineSize > 0 && ammo < magazineSize)
+			StartCoroutine(Reload());    //Top up a partly used magazine between engagements
 	}
 
 	IEnumerator Burst()
 	{
 		shooting = true;
-		for (int i = 0; i < burstShots && firing && AIComponent.target; i++)
+		for (int i = 0; i < burstShots && firing && AIComponent.target && (magazineSize <= 0 || ammo > 0); i++)
 		{
 			Shoot();
+			if (magazineSize > 0)
+				ammo--;
 			if (muzzleFlash)
 				muzzleFlash.enabled = true;
 			yield return null;
@@ -54,6 +65,16 @@
 		}
 		nextBurstTime = Time.time + fireRate;
 		shooting = false;
+		if (magazineSize > 0 && ammo <= 0)
+			StartCoroutine(Reload());
+	}
+
+	IEnumerator Reload()
+	{
+		reloading = true;
+		yield return new WaitForSeconds(reloadTime);
+		ammo = magazineSize;
+		reloading = false;
 	}
 
 	void Shoot()
